On a phone the customer list shows only Id and Name. Address and Phone are squeezed to zero width in the header and in every row, so someone looking for a phone number has to open customers one at a time. Let phone users reach those values in the list itself: tapping the list header should switch the column shown beside Name from Id to Address, then Phone, then back to Id, in the header and all rows together. The choice should survive rotation. Phones should still start with Id and Name, and tablets should keep showing all four columns.

The list lays out four columns, and the header and every row have to agree on their widths. Today that agreement comes from a single ColumnDefinition named cold, which serves as both the third and the fourth column of the header grid and of each row grid. OnSizeAllocated sets its width to 0 when Variables.isPhone is true and to one star otherwise. The Id and Name columns are fixed at one star each and never change.

The consequence on a phone is that Address and Phone cannot be seen in the list by any route. The values are still bound in each row, but they sit in columns of zero width, and nothing the user does on this page alters that. Rotating the device does not help either, because the phone branch looks only at Variables.isPhone and never at the width it receives. Reading a phone number means selecting the row and opening the CustomerDetail popup, which is slow when scanning several customers.

The phone layout clearly settles on two columns because four would be cramped, and I want to respect that. So I keep two visible columns and let the user choose the second. Name has to stay, since an address or a number without a name beside it is of little use in a list. That leaves Id, Address and Phone as the candidates for the other place, and a tap on the header is a natural way to move through them.

Showing all four columns whenever a phone is in landscape is the obvious alternative, since OnSizeAllocated already receives width and height. I decide against it because it changes what phone users get without asking, and it does nothing for someone holding the phone upright. Stacking the address under the name is another option, but the header and rows are built around a row height of 35, so that would be a redesign of both templates.

The shared cold object is what stands in the way. Because the same instance is both the third and the fourth column, Address and Phone can only ever be shown or hidden together, and Id has no shared handle at all. I therefore need three separate definitions, coldId, coldAddress and coldPhone, each placed in the header and in every row. The useful property of the present design stays: changing one Width resizes that column everywhere, including rows the list creates after the change.

The current choice is best kept as a small enum value, phoneColumn, starting at Id. One helper decides a column's width: one star if the device is not a phone or if the column is the chosen one, and 0 otherwise. Both the tap handler and OnSizeAllocated go through the same method, so there is only one place where visibility is decided. If the layout pass kept its own branch, it would reset the user's choice each time the page is resized, and rotation does exactly that.

Take a phone first. Under the present lines the widths for Id, Name, Address and Phone are one star, one star, 0 and 0 on every layout pass, whatever the user taps on the header. With the new code the first layout gives those same widths. After one header tap they are 0, one star, one star and 0, so Name and Address show. After a second tap they are 0, one star, 0 and one star, and a third tap brings back Id and Name.

Now take a tablet 800 units wide. Today cold gets one star, so all four columns are equal shares of what remains inside the padding of 10 on each side. Under the new lines the helper returns one star for all three shared columns because Variables.isPhone is false, and Name keeps its own star, so the result is the same. The handler returns before touching phoneColumn on such a device, which means a stray tap on the header has no effect there.

The gesture belongs on gridHeader itself rather than on the individual labels. A recogniser on the Id label would vanish along with its column once Id is hidden, and the user would be stuck. The grid covers the whole header band including its padding, so the target stays the same size in all three states. Row taps are a separate path through the list's selection, and I leave them alone.

Each tap sets three widths in turn, so there is a brief moment when only Name has any width or, on the tap that returns to Id, when Id, Name and Phone all have one. All of that happens within one handler call, so I do not expect it to be seen. What deserves a look on a device is that rows already on screen redraw after the tap. The present code already depends on a shared definition notifying its grids, but it probably does most of its work before any rows exist, so this leans on that mechanism harder.

The header gives no visual hint that it can be tapped. I considered appending a marker to the header text on phones, but those labels are shared with the tablet layout and I would rather leave the wording as it is. The comments do need care: the file summary, the note above the old field and the one above OnSizeAllocated all describe a single shared column for Address and Phone, which stops being true. The constructor keeps its empty parameter list, so the main menu can go on creating the page as it does. The menu also stores the page it creates, so the chosen column probably lasts while the user moves around the app.

A test should build the page with Variables.isPhone set to true, give it a size, and check the four widths at the start and after one, two and three header taps, in the header and in a row created from the template. It should then allocate a new size after one tap and confirm that Address is still the visible column. A second case with the flag set to false should confirm that all four columns stay at one star before and after a tap.

@@ -2,9 +2,10 @@
  * Builds a customer list page in code, with a four-column header (Id, Name, Address, Phone) and a
  * ListView whose rows use the same grid layout and bind to each item's customerid, name, address
  * and phone. The view model is the page's binding context, so its DataList, LoadItemsCommand and
- * IsBusy drive the list, its loading and its refresh indicator. One ColumnDefinition instance is
- * shared by the header and every row as their last two columns, so OnSizeAllocated can hide or
- * show Address and Phone everywhere by changing one width. Selecting a row or adding data opens a
+ * IsBusy drive the list, its loading and its refresh indicator. The header and every row share
+ * one ColumnDefinition instance each for Id, Address and Phone, so a column can be hidden or shown
+ * everywhere by changing one width. Tablets show all four columns; phones show Name and one other,
+ * which a tap on the header switches. Selecting a row or adding data opens a
  * CustomerDetail popup, and a flag for each action ignores repeat taps while the popup is being
  * pushed.
  */
@@ -31,10 +32,18 @@
         bool IsTappedListView = false;
         bool IsTappedAddData = false;
         /// <summary>
-        /// The same object is both the third and fourth column of the header and of every row grid,
-        /// so one Width change resizes all of them together.
-        /// </summary>
-        ColumnDefinition cold = new ColumnDefinition();
+        /// These are the Id, Address and Phone columns of the header and of every row grid, so one
+        /// Width change resizes that column everywhere. Name is not among them because it is always
+        /// shown.
+        /// </summary>
+        ColumnDefinition coldId = new ColumnDefinition();
+        ColumnDefinition coldAddress = new ColumnDefinition();
+        ColumnDefinition coldPhone = new ColumnDefinition();
+        enum SideColumn { Id, Address, Phone }
+        /// <summary>
+        /// The one column a phone shows beside Name. Tablets show every column and ignore it.
+        /// </summary>
+        SideColumn phoneColumn = SideColumn.Id;
         private ListView listView;
 	    	
         public CustomersPage()
@@ -83,10 +92,10 @@
                 RowSpacing = 0,
                 RowDefinitions = { new RowDefinition { Height = 35 } },
                 ColumnDefinitions = {
+                    coldId,
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    cold,
-                    cold
+                    coldAddress,
+                    coldPhone
                 },
                 BackgroundColor = (Color)Application.Current.Resources["HfColor"],
                 Padding = new Thickness(10,5,10,5)
@@ -95,6 +104,11 @@
             gridHeader.Children.Add(t[1], 1, 0);
             gridHeader.Children.Add(t[2], 2, 0);
             gridHeader.Children.Add(t[3], 3, 0);
+            // The recognizer sits on the whole grid, because any single label can be in a hidden
+            // column.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += Header_Tapped;
+            gridHeader.GestureRecognizers.Add(headerTap);
             var separator = new MyFrame { Padding=0, Content=new StackLayout{Children={gridHeader}} };
             headerLayout.Children.Add(separator);
         }
@@ -136,10 +150,10 @@
                         RowSpacing = 0,
                         RowDefinitions = { new RowDefinition { Height = 35 } },
                         ColumnDefinitions = {
+                            coldId,
                             new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                            cold,
-                            cold
+                            coldAddress,
+                            coldPhone
                         },
                         Padding = new Thickness(10,5,10,5)
                     };
@@ -197,19 +211,38 @@
 	    }
 
         /// <summary>
-        /// This runs on each layout pass. On a tablet 800 wide, the 20 units of horizontal padding
-        /// leave 780, so the four star columns get 195 each. On a phone the shared column is set to
-        /// 0, so Id and Name get 390 each and Address and Phone are hidden in the header and in
-        /// every row.
+        /// On a phone each tap on the header puts the next column beside Name, in the order Id,
+        /// Address, Phone and then Id again. On a tablet the tap does nothing.
+        /// </summary>
+        private void Header_Tapped(object sender, EventArgs args)
+        {
+            if(!Variables.isPhone)return;
+            phoneColumn = phoneColumn == SideColumn.Phone ? SideColumn.Id : phoneColumn + 1;
+            ApplyColumnWidths();
+        }
+
+        private void ApplyColumnWidths()
+        {
+            coldId.Width = SideColumnWidth(SideColumn.Id);
+            coldAddress.Width = SideColumnWidth(SideColumn.Address);
+            coldPhone.Width = SideColumnWidth(SideColumn.Phone);
+        }
+
+        private GridLength SideColumnWidth(SideColumn column)
+        {
+            bool isShown = !Variables.isPhone || column == phoneColumn;
+            return isShown ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        }
+
+        /// <summary>
+        /// This runs on each layout pass. On a tablet all four columns get equal widths. On a phone
+        /// only Name and the chosen column have a width, and the choice is kept when the page is
+        /// rotated or resized.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         { 
             base.OnSizeAllocated( width, height );
-            if(Variables.isPhone){
-                cold.Width = 0;
-                return;
-            }
-            cold.Width = new GridLength(1, GridUnitType.Star);
+            ApplyColumnWidths();
         }
 
 	    protected override void OnDisappearing()
